There is no way to find out whether adding, updating or deleting an equipment type would succeed without actually keeping the change. Every successful Add, Update or Delete commits its transaction, so checking whether a new type such as a pump code can be inserted, or whether an existing type can be deleted, leaves the database changed. I want an opt-in setting on an equipment type that runs the operation exactly as it does today, with the same checks and the same result reporting, but discards the work at the end instead of keeping it. Objects that do not turn the setting on must behave exactly as they do now.

Each of the three public operations follows the same shape. It begins a named transaction ("A_1052_3554", "U_1052_3554" or "D_1052_3554"), calls the matching internal operation, and then chooses what to do with the transaction. If the internal operation succeeds, the commit result replaces the operation's result. If it fails, the rollback result is appended to the failure. If it throws, the rollback result and an exception result built from ErrorCodes are appended. A failed BeginTransaction skips everything and is returned unchanged.

The work is always kept when it succeeds. The only decision point is the success branch, and it always calls CommitTransaction. So there is no way to ask "would this insert go through?" without the insert staying in the database. For a lookup table like equipment types, which is seeded by code such as creating a type with Code "PUMP" and Description "Pump", that is a real gap. A caller who wants to check whether a code can be added, or whether a type can be deleted while equipment still points at it, has to do it for real and then undo it by hand.

The transaction pattern already contains what a trial run needs. Everything that can fail, such as constraint violations, validation inside AddInternal and probably referential checks on delete, happens before the commit. Rolling back in place of committing gives exactly the answer wanted, with no lasting effect. So the feature reduces to one switch on the success branch: commit normally, roll back in a dry run.

I expose this as a boolean property on the instance, DryRun, defaulting to false. I considered a parameter on Add, Update and Delete. Those methods are overrides of the base class signatures, though, so a parameter would mean new overloads next to them and would split the behaviour across two entry points. A property fits how callers already use this class. They build it with an object initialiser and then call Add(), so setting DryRun = true in the same initialiser is the natural way in. Because the default is false, every existing construction and call gets exactly what it gets today.

The class is marked [Serializable] and has a serialization constructor that passes straight to the base. System.Xml.Serialization is also imported, which suggests instances can be written out as XML. A new public property would otherwise show up in XML output, and a new field could show up in binary output. That would change a stored format for something that is only a per-call execution choice. I mark the property [XmlIgnore] and the backing field [NonSerialized]. The base probably implements ISerializable given that constructor, in which case the field attribute is merely harmless, but it costs nothing to be explicit. A deserialized object therefore always comes back with DryRun false, which is the safe default: a flag meant to prevent persistence should never be revived silently.

The backing field follows the prefix style of the file's locals, such as lr_Result, so it becomes mb_DryRun. It goes in its own small region after the constructors, in keeping with the region layout of the rest of the class.

In each method the success branch becomes an if on this.DryRun. The dry-run arm calls RollBackTransaction with the same transaction name the method already uses, and assigns its result to lr_Result the same way the commit result is assigned today. Assigning rather than appending keeps the two arms symmetric. On success the rollback result stands in for the commit result, so a failed rollback is reported and a clean one reports success, just as a clean commit does now. The failure branch and the catch block are left untouched. A failed AddInternal in a dry run still keeps its own result and appends the rollback outcome, so the caller sees the real reason the operation would fail. That reason is the whole point of a trial run.

The existing comment on Add's success branch says the commit result replaces the add result. That stays true for the commit arm, so it moves inside the else. The dry-run arm gets its own comment explaining that the rollback result replaces the add result. Update's comment says it follows the same begin, commit or rollback pattern as Add, and that remains accurate once all three methods share the switch. I also add a sentence to each method's summary pointing at DryRun, so the behaviour is discoverable from the method documentation and not only from the property.

An example with DryRun unset: new FleetEquipmentType { Code = "PUMP", Description = "Pump" }.Add() begins "A_1052_3554". If AddInternal succeeds, it returns whatever CommitTransaction("A_1052_3554") returns, and the row exists afterwards. That is identical before and after. With DryRun = true, the same call begins "A_1052_3554" and runs AddInternal. On success it returns RollBackTransaction("A_1052_3554") instead, so the result is probably Result.Success and no row is kept. A second real Add with the same code can still succeed afterwards, and that is something a test should assert.

Another example is Delete with DryRun = true on a type that cannot be deleted, say because DeleteInternal reports a failure. The result is the DeleteInternal failure plus the rollback outcome, exactly as today, and the row is untouched either way. If DeleteInternal succeeds instead, the rollback leaves the row in place, and the result reports success.

One edge case needs a caveat. AddInternal or UpdateInternal may set values on the instance itself, such as a generated key or a version stamp. A rollback undoes the database work but not in-memory assignments. I state in the property documentation that the database is left unchanged, without promising anything about the object. I also do not reset DryRun after a call, so a caller can reuse the same object for several trial operations and has to switch the flag off before doing the real thing. A begin failure still short-circuits the same way in both modes, because the switch lives inside the IsSuccess block.

Tests should pin down four things. With the default setting, Add, Update and Delete still persist. With DryRun set, a successful Add leaves no "PUMP" row, a successful Delete leaves the row in place, and a successful Update leaves the stored Description unchanged. A failing internal operation in a dry run returns the same failure it returns outside one. Serializing an instance with DryRun set and reading it back yields DryRun false.

@@ -41,10 +41,29 @@
         }
        
 		#endregion Constructors
+		#region Properties - Options
+		[NonSerialized]
+		private bool mb_DryRun;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Add, Update and Delete only try the operation. 
+		/// When true, the operation runs inside its transaction as usual, but on success the 
+		/// transaction is rolled back instead of committed, so the database is left unchanged. 
+		/// The returned Result then reports whether the operation would have succeeded. 
+		/// Values the operation may have set on this instance are not reverted. 
+		/// </summary>
+		[XmlIgnore]
+		public bool DryRun
+		{
+			get { return mb_DryRun; }
+			set { mb_DryRun = value; }
+		}
+		#endregion Properties - Options
 		#region Methods - Public Operations
 		#region Method - Add
 		/// <summary>
 		/// Saves a new component of this type in the database. 
+		/// When <see cref="DryRun"/> is set, a successful insert is rolled back instead of committed. 
 		/// </summary>
 		/// <returns>a Result object indicating weather the operation was successful or not</returns>
 		public override Result Add()
@@ -62,9 +81,19 @@
 					lr_Result = this.AddInternal ();
 					if (lr_Result.IsSuccess)
 					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is reported even though the insert succeeded.
-						lr_Result = this.CommitTransaction("A_1052_3554");
+						if (this.DryRun)
+						{
+							// In a dry run the insert is rolled back instead of committed; the
+							// rollback result replaces the add result, so a failed rollback is
+							// reported and a successful one reports success.
+							lr_Result = this.RollBackTransaction("A_1052_3554");
+						}
+						else
+						{
+							// On success the commit result replaces the add result, so a failed commit
+							// is reported even though the insert succeeded.
+							lr_Result = this.CommitTransaction("A_1052_3554");
+						}
 					}
 					else
 					{
@@ -87,6 +116,7 @@
 		#region Method - Update
 		/// <summary>
 		/// Updates the persistent state of a component of this type in the database. 
+		/// When <see cref="DryRun"/> is set, a successful update is rolled back instead of committed. 
 		/// </summary>
 		/// <returns>a Result object indicating weather the operation was successful or not</returns>
 		public override Result Update()
@@ -102,7 +132,14 @@
 					lr_Result = this.UpdateInternal();
 					if (lr_Result.IsSuccess)
 					{
-						lr_Result = this.CommitTransaction("U_1052_3554");
+						if (this.DryRun)
+						{
+							lr_Result = this.RollBackTransaction("U_1052_3554");
+						}
+						else
+						{
+							lr_Result = this.CommitTransaction("U_1052_3554");
+						}
 					}
 					else
 					{
@@ -121,6 +158,7 @@
 		#region Method - Delete
 		/// <summary>
 		/// Deletes the persistent state of a component of this type in the database. 
+		/// When <see cref="DryRun"/> is set, a successful delete is rolled back instead of committed. 
 		/// </summary>
 		/// <returns>a Result object indicating weather the operation was successful or not</returns>
 		public override Result Delete()
@@ -136,7 +174,14 @@
 					lr_Result = this.DeleteInternal ();
 					if (lr_Result.IsSuccess)
 					{
-						lr_Result = this.CommitTransaction("D_1052_3554");
+						if (this.DryRun)
+						{
+							lr_Result = this.RollBackTransaction("D_1052_3554");
+						}
+						else
+						{
+							lr_Result = this.CommitTransaction("D_1052_3554");
+						}
 					}
 					else
 					{
